Channel1 can only be written scaled to its own smallest and largest sample, so Low and High in the header follow the waveform. Callers who want several files on the same fixed voltage range, such as -2 to 2 V, need a way to choose that range when writing.

Today WriteSegments gathers Channel1's samples and takes fMin and fMax from them. It turns the samples into counts with a scale of SHORT_SPAN divided by that range, or writes all-zero counts for a flat waveform, and passes the same fMin and fMax to WriteFile as Low and High. The caller has no say in the range. Two waveforms with different peaks therefore end up with different Low and High levels and different count scales, even when they are meant to share one.

I want an overload of WriteSegments that takes fMin and fMax from the caller. I move the flat check, the ToShorts call and the WriteFile call into one private helper, WriteVolts. The existing WriteSegments then passes its own Min and Max to that helper, and the new overload passes the caller's range. Both share one scaling path. The existing entry point keeps its behaviour, including the throw from Min on an empty Channel1. I considered clamping out-of-range samples instead of rejecting them, but that would quietly change the waveform. ToShorts only stays within -32767..32767 while each sample lies inside the range, so the overload throws ArgumentOutOfRangeException when a sample falls outside fMin..fMax. It throws ArgumentException when fMax is below fMin. BARB_File's own three-argument WriteSegments takes a dictionary of short arrays, so its calls still resolve to it.

Edge cases: a range where fMin equals fMax only passes the check if every sample equals fMin, and then the flat path writes zero counts, as it does now. An empty Channel1 passes through the overload and writes zero points. NaN samples are not caught by the comparisons, and the current path does not catch them either. A test should write points 0, 1, 2 over -2..2, read them back, and check the header levels, the near-exact volts and the exceptions.

Example: with points 0, 1, 2, the present code writes Low 0, High 2 and the counts -32767, 0, 32767. Through the new overload with -2..2, the scale is 65534 / 4 = 16383.5. The counts become 0, round(49150.5) - 32767 = 16383 (the half rounds to even), and 32767. Low -2 and High 2 go into the header, and reading back gives about 0, 1 and 2 V.

@@ -66,13 +66,7 @@
             float[] fDataPoints = oSegmentListDitionary[enumChannelID.Channel1].SelectMany(oSegment => oSegment.GenerateData()).ToArray();
             float fMin = fDataPoints.Min();
             float fMax = fDataPoints.Max();
-            // A flat waveform writes all-zero counts instead of dividing by a zero range; Low
-            // equals High in the header, so reading back gives Low for every sample. Otherwise,
-            // for points 0, 1, 2 the scale is 65534 / 2 = 32767, so 1 V maps to 0 and 2 V maps to
-            // 32767.
-            short[] shorts = fMax == fMin ? new short[fDataPoints.Length]
-                : ToShorts(fDataPoints, fMin, SHORT_SPAN / ((double)fMax - fMin));
-            WriteFile(shorts, fMin, fMax);
+            WriteVolts(fDataPoints, fMin, fMax);
         }
 
         public float[] GetDataPoints()
@@ -116,6 +110,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes Channel1's samples over the range fMin to fMax chosen by the caller.
+        /// </summary>
+        public void WriteSegments(IDictionary<enumChannelID, IList<ISegment>> oSegmentListDitionary, float fMin, float fMax)
+        {
+            if (fMax < fMin)
+                throw new ArgumentException("The high level is below the low level.");
+            float[] fDataPoints = oSegmentListDitionary[enumChannelID.Channel1].SelectMany(oSegment => oSegment.GenerateData()).ToArray();
+            // Samples outside the range would overflow the counts, so they are rejected.
+            if (fDataPoints.Any(v => v < fMin || v > fMax))
+                throw new ArgumentOutOfRangeException("oSegmentListDitionary", "A sample lies outside the given range.");
+            WriteVolts(fDataPoints, fMin, fMax);
+        }
+
+        private void WriteVolts(float[] fDataPoints, float fMin, float fMax)
+        {
+            // A flat range writes all-zero counts instead of dividing by a zero range; Low
+            // equals High in the header, so reading back gives Low for every sample. Otherwise,
+            // for points 0, 1, 2 over 0..2 the scale is 65534 / 2 = 32767, so 1 V maps to 0 and
+            // 2 V maps to 32767.
+            short[] shorts = fMax == fMin ? new short[fDataPoints.Length]
+                : ToShorts(fDataPoints, fMin, SHORT_SPAN / ((double)fMax - fMin));
+            WriteFile(shorts, fMin, fMax);
+        }
 
         /// <summary>
         /// s = round((v - fMin) * dScale) - 32767.
